When a supervisor starts or stops coaching an agent, the agent's record of its coacher is updated, but nothing here tells the agent's own inbox about it. The inbox can keep showing call information from before the change. A monitored agent's inbox should be brought up to date for that call whenever the coacher actually changes, and left alone when it does not.

The handler keeps the coaching supervisor in `agent.CoacherDN`. Whisper or Conference claims it only when it is empty, and the release branch sets it to null only when `cleanCoacherDn` is true. After the `switch` nothing more happens for the monitored agent, and the comment there goes straight on to the `SilentMonitorInProgress` event. The header promises a refresh of supervisor inboxes only. So the agent whose coacher has just changed gets no refresh of its own from this code. I infer that the inbox probably presents this state to the agent, and it still has to be checked that the `CoacherDN` setter does not already trigger a refresh.

I want the refresh to depend on a real change of `CoacherDN`, not on the level in the message. A level alone says too little, because a Whisper may find the position already taken and a Stop may come from a supervisor who is not the coacher. I could set a flag in each branch, but then every future branch would have to remember it. Reading `CoacherDN` into `previousCoacherDn` before the `switch` and comparing it afterwards covers every branch, including `default`. `cleanCoacherDn` can use the same captured value, so both decisions rest on one reading.

Take an agent with a null `CoacherDN` and a Whisper from 2001. Today `CoacherDN` becomes 2001 and the agent's inbox is not touched. With the comparison, null differs from 2001, so `agent.Inbox.RefreshCallInfo` runs with `convData.OriginalGlobalCallId`. Now take an agent whose `CoacherDN` is 2001 and a Stop from 2002. `cleanCoacherDn` is false, the value stays 2001 before and after, and no refresh takes place, just as today. A Stop from 2001 itself moves the value from 2001 to null and does refresh.

The refresh has to come after the `switch`, because an earlier one could publish the old coacher. It also comes before the event, so whoever reacts to `SilentMonitorInProgress` should find the agent's inbox already asked to update. The cost is that an exception from the refresh would now keep the event from being raised; I accept that rather than hide a failure. A change from Whisper to Conference by the same supervisor leaves `CoacherDN` alone, so it causes no refresh, which fits the aim of reacting to the coacher and not to the level. The rules for claiming and releasing `CoacherDN` stay as they are, and so does the event's extra data.

Two comments need to follow the behaviour: the header summary, and the one at `default` that describes what comes next. `MCCRouterProxy` creates this command from the message and the enterprise server, and that construction is unaffected. A test should pin down one refresh with the conversation's original global call ID when 2001 claims an empty `CoacherDN`, and one more when 2001 releases it. It should also show no refresh of the agent's inbox when 2002 sends Whisper or Stop while 2001 is the coacher.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a silent-monitor response for an agent's conversation. When the response says the call
  * was originated, it records the supervisor's monitoring level on the conversation, the
- * supervisor's agent and the monitored agent, and refreshes supervisor inboxes. It then raises a
+ * supervisor's agent and the monitored agent, and refreshes supervisor inboxes. When the coacher of
+ * the monitored agent changes, that agent's own inbox is refreshed as well. It then raises a
  * SilentMonitorInProgress conversation event for the supervisor's dialable. Responses for unknown
  * agents, for Media_Elderix_Via_PGW media or with any other reason are ignored. The event is still
  * raised when the supervisor or the conversation cannot be found, as long as the reason is
@@ -135,7 +136,10 @@
                             }
 
                             // update coacher dn
-                            bool cleanCoacherDn = string.Equals(agent.CoacherDN, mMessage.SupervisorDialable);
+                            // The value before the switch is kept so that a change of coacher can be
+                            // detected afterwards.
+                            string previousCoacherDn = agent.CoacherDN;
+                            bool cleanCoacherDn = string.Equals(previousCoacherDn, mMessage.SupervisorDialable);
 
                             // cleanCoacherDn was taken before the switch. Whisper or Conference
                             // claims CoacherDN only when it is empty, so a second coaching
@@ -156,13 +160,25 @@
                                     if (cleanCoacherDn) agent.CoacherDN = null;
                                     break;
 
-                                // Other levels leave CoacherDN as it is. After this, the
-                                // SilentMonitorInProgress event is raised for the supervisor
-                                // dialable with the conversation ID. Its extra data is the numeric
-                                // level, a semicolon and the dialable.
+                                // Other levels leave CoacherDN as it is.
                                 default:
                                     break;
                             }
+
+                            // Let the monitored agent's own inbox pick up the new coacher. There is
+                            // nothing to refresh when CoacherDN kept its value, for example when a
+                            // second supervisor starts coaching, or when a supervisor who is not
+                            // the coacher sends Stop.
+                            bool coacherChanged = !string.Equals(previousCoacherDn, agent.CoacherDN);
+
+                            if (coacherChanged)
+                            {
+                                agent.Inbox.RefreshCallInfo(convData.OriginalGlobalCallId);
+                            }
+
+                            // After this, the SilentMonitorInProgress event is raised for the
+                            // supervisor dialable with the conversation ID. Its extra data is the
+                            // numeric level, a semicolon and the dialable.
                         }
                     }
                 }
